Saving the competency catalogue page accepts whatever is posted. A colour that is not a hex value is stored as it is. A category name posted blank wipes the name. If a category is renamed to a name a sibling already has, the page can no longer load, because the categories are keyed by name. A missing font size field writes null into every style row. The page already knows how to show an error, but saving never reports one.

Check the whole form before anything is written. Reject it with the error message and a reason for each problem, and leave the stored data unchanged.

The POST Index walks the child categories of the configured system category. For each one it reads `colour-{Id}` and `name-{Id}` from the form. A non-empty colour replaces every catalogue row for the category with one new row. A non-null name is saved through a freshly loaded copy of the category. After the loop it copies `FontSize` onto every framework style row. It then always redirects to the GET Index with `Success=true`. No value is checked at any point, and there is no path that ever sends `Error=true`, even though the GET Index reads that flag and sets `ViewBag.Error`.

Three concrete failures follow from this.

First, any non-empty string is stored as a colour. That value comes back through `GetColour`, which other controllers use to paint categories, so a typo like `zzz` spreads beyond this page.

Second, the existing comment admits that a name field posted empty renames the category to "". A nameless category is hard to spot and hard to fix.

Third, and most seriously, the GET Index builds its drop-down with `categories.ToDictionary(cat => cat.Name, ...)`. If two siblings end up with the same name, that call throws. So renaming a category to a name a sibling already carries is accepted by the POST, and then the page can never load again. On the font side, `collection["FontSize"]` is null when the field is absent, and that null is written straight onto every style row.

Worked example. Take two categories named "Leadership" and "Delivery". Someone posts `colour-{Leadership.Id}` as `zzz` and `name-{Leadership.Id}` as `Delivery`.

Today the catalogue rows for Leadership are replaced by one row holding `zzz`, and the category is renamed to "Delivery". The redirect carries `Success=true`, and the GET Index then throws an ArgumentException for the duplicate key.

With the change, nothing is written. The redirect carries `Error=true`. Two messages travel along: one for the bad colour and one saying more than one category would be named "Delivery".

I want validation to be all-or-nothing, so the form is checked completely before the first write. The alternative is to check each field inside the existing loop and skip the bad ones. That would leave a half-applied form: some colours saved, a rename dropped, and still a success banner.

Duplicate names also cannot be judged one category at a time. A clash depends on the final name of every sibling, including ones whose name field was not posted. So a separate pass is needed first. It works out each category's final name: the trimmed posted name, or the current name when the field is missing. It counts those names in a `Dictionary<string, int>`. That dictionary uses the default ordinal comparer, the same one `ToDictionary` uses, so the check agrees exactly with what would make the GET Index throw. "delivery" and "Delivery" stay distinct, just as they are distinct keys today.

That pass lives in a private static `ValidateCatalogueForm`. It takes the category list and the `FormCollection` and returns a `List<string>` of messages. An empty list means the form may be saved. The POST Index materialises `categories` once with `ToList()` and uses that list for both validation and the write loop. That way a lazily evaluated result is not fetched twice, and both passes see the same categories.

On failure the messages go into `TempData` under a private key, and the action redirects with `Error=true`. The GET Index already turns that into `ViewBag.Error`. It now also exposes the messages as `ViewBag.ErrorMessages`, which is an empty list when there are none. The generic error flag keeps working unchanged, and the view probably still needs a small addition if it is to list the individual reasons.

For colours I accept three or six hex digits with an optional leading `#`, through a static compiled-once `Regex`. I do not know for certain which of those shapes the page's picker posts, or which shapes older stored rows hold. So the check accepts both, and the value is stored exactly as posted apart from trimming. That way the stored format is not pushed one way or the other. A colour field that is missing or blank still means "leave this category's colour alone", as the `IsNullOrEmpty` check did before. The only difference is that a whitespace-only value is now also treated as blank, where today it would have been stored.

Both the colour and the name are only ever written when `cat.Id` is not null, so validation applies the same guard. A category without an Id cannot make the form fail over a field that would never be written. A category without an Id still takes part in the duplicate-name count under its current name, because it still appears in the GET Index dictionary.

For names, the rule "only a missing field is skipped" stays, but a posted name must be non-blank after trimming, and it is saved trimmed. A blank posted name produces its own message and is left out of the duplicate count, so one problem is not reported twice. I update the comment above the rename to say this, since its claim that an empty field renames the category to "" would otherwise be false.

For the font size, an absent field now leaves the style rows alone instead of writing null. A posted value must be digits, optionally with a decimal part, optionally followed by `px`, `pt`, `em` or `%`. That covers the "12px" that `SubmitStyle` itself writes.

One consequence is that posting the field empty now fails instead of storing "". I think that is right, because an empty size has no meaning for the stylesheet. As before, no style row is created here when none exist. I keep that note in the rewritten comment, and I extend the comment before the redirect to mention the earlier `Error=true` return.

Some behaviour stays exactly as it is: the system category mapping, the delete-then-save replacement of catalogue rows, the reload-and-save rename, the `Success=true` redirect on the good path, and `SubmitStyle` and the font getters.

One edge case needs a decision. If two sibling categories already share a name in storage, the GET Index already throws, so this form cannot be reached in that state. Validation would reject any post that leaves the clash in place, which seems right, since such a post could not produce a loadable page anyway.

Tests should pin down several things. A bad colour, a blank name, a rename onto a sibling's name and an invalid font size each redirect with `Error=true` and leave the DAO untouched: no delete, save or update. A clash that arises only because one sibling keeps its current name is caught. Whitespace around names, colours and sizes is trimmed before saving. An absent `FontSize` field leaves style rows unmodified. A fully valid form still deletes and re-saves the colours, renames, updates the sizes and redirects with `Success=true`. On the GET side, `ViewBag.ErrorMessages` should hold the messages after a rejected post and be an empty list otherwise.

@@ -17,6 +17,7 @@
 using SYNEMEX.PDL.FrameworkManager.Dao;
 using log4net;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using SYNEMEX.Database.DAO;
 using SYNEMEX.PDL.Users.Domain;
 
@@ -30,6 +31,22 @@
         /// </summary>
         protected static FrameworkManagerDao DbStatic;
 
+        /// <summary>
+        /// Accepts a colour written as three or six hexadecimal digits, with or without a leading '#'.
+        /// </summary>
+        private static readonly Regex HexColourPattern = new Regex("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+
+        /// <summary>
+        /// Accepts a font size made of digits, with an optional decimal part and an optional px,
+        /// pt, em or % unit, such as "12px".
+        /// </summary>
+        private static readonly Regex FontSizePattern = new Regex("^[0-9]+(\\.[0-9]+)?(px|pt|em|%)?$");
+
+        /// <summary>
+        /// TempData key carrying the validation messages from the POST Index to the GET Index.
+        /// </summary>
+        private const string ErrorMessagesKey = "CompetencyCatalogueErrors";
+
         public CompetencyCatalogueController() {
             DbStatic = Db;
         }
@@ -142,6 +159,9 @@
                     ViewBag.Error = true;
                 }
             }
+
+            // The reasons behind a rejected save, if the POST Index left any; empty otherwise.
+            ViewBag.ErrorMessages = TempData[ErrorMessagesKey] as List<string> ?? new List<string>();
 
 
             return View();
@@ -281,9 +301,19 @@
             var syscat = SystemCategory.GetByName(sc);
             var categories = Category.GetByParentCategory(syscat);
 
-            foreach (var cat in categories) {
+            // Everything posted is checked before anything is written, so a single bad field
+            // leaves every colour, name and font size as it was.
+            var categoryList = categories.ToList();
+            var errors = ValidateCatalogueForm(categoryList, collection);
+            if (errors.Count > 0) {
+                TempData[ErrorMessagesKey] = errors;
+                return RedirectToAction("Index", "CompetencyCatalogue", new {Error = "true"});
+            }
+
+            foreach (var cat in categoryList) {
                 //Update or save the colour definition
-                var hexColour = collection["colour-" + cat.Id];
+                // A missing or blank colour leaves the category's colour alone.
+                var hexColour = (collection["colour-" + cat.Id] ?? "").Trim();
 
                 if (!string.IsNullOrEmpty(hexColour)) {
                     if (cat.Id != null) {
@@ -305,31 +335,85 @@
 
                 //Update the colour names
                 var catName = collection["name-" + cat.Id];
-                // Only a missing field is skipped; a field posted empty renames the category to
-                // "".
+                // Only a missing field is skipped; a posted name has already been checked to be
+                // non-blank and unique among its siblings, and is saved without surrounding spaces.
                 if(catName != null) {
                     if (cat.Id != null) {
                         // The category is loaded again by Id and saved through that copy, not
                         // through the one being enumerated.
                         var ca = Category.GetById((Guid)cat.Id);
-                        ca.Name = catName;
+                        ca.Name = catName.Trim();
                         ca.Save();
                     }
                 }
             }
 
-            // The value is written as-is, even null when the field is absent. Unlike SubmitStyle,
-            // no style row is created here when none exist.
+            // An absent field leaves the stored size alone; a posted one has already been checked
+            // and is written without surrounding spaces. Unlike SubmitStyle, no style row is
+            // created here when none exist.
             var fontSize = collection["FontSize"];
 
-            var items = Db.GetAllFrameworkStylesAsList();
-            foreach (var item in items) {
-                item.FontSize = fontSize;
-                Db.UpdateFrameworkStyle(item);
-            }
-
-            // The Success=true query value becomes ViewBag.Success in the GET Index.
+            if (fontSize != null) {
+                var items = Db.GetAllFrameworkStylesAsList();
+                foreach (var item in items) {
+                    item.FontSize = fontSize.Trim();
+                    Db.UpdateFrameworkStyle(item);
+                }
+            }
+
+            // The Success=true query value becomes ViewBag.Success in the GET Index; a rejected
+            // form returns earlier with Error=true instead.
             return RedirectToAction("Index", "CompetencyCatalogue", new {Success = "true"});
+        }
+
+        /// <summary>
+        /// Checks every colour, name and font size field posted for the given categories and
+        /// returns one message per problem found; an empty list means the form can be saved.
+        /// </summary>
+        private static List<string> ValidateCatalogueForm(IList<Category> categories, FormCollection collection) {
+            var errors = new List<string>();
+            // The name each category will carry once saved, counted with the same comparer the
+            // GET Index uses for its name-keyed dictionary, so clashes are caught here first.
+            var finalNames = new Dictionary<string, int>();
+
+            foreach (var cat in categories) {
+                var currentName = cat.Name ?? "";
+                var finalName = currentName;
+
+                // Fields for a category without an Id are never written, so they are not checked.
+                if (cat.Id != null) {
+                    var hexColour = (collection["colour-" + cat.Id] ?? "").Trim();
+                    if (hexColour.Length > 0 && !HexColourPattern.IsMatch(hexColour)) {
+                        errors.Add(string.Format("The colour \"{0}\" for category \"{1}\" is not a valid hex colour.", hexColour, currentName));
+                    }
+
+                    var catName = collection["name-" + cat.Id];
+                    if (catName != null) {
+                        finalName = catName.Trim();
+                        if (finalName.Length == 0) {
+                            errors.Add(string.Format("The category \"{0}\" cannot be given an empty name.", currentName));
+                            continue;
+                        }
+                    }
+                }
+
+                int count;
+                finalNames.TryGetValue(finalName, out count);
+                finalNames[finalName] = count + 1;
+            }
+
+            foreach (var pair in finalNames) {
+                if (pair.Value > 1) {
+                    errors.Add(string.Format("More than one category would be named \"{0}\".", pair.Key));
+                }
+            }
+
+            var fontSize = collection["FontSize"];
+            if (fontSize != null && !FontSizePattern.IsMatch(fontSize.Trim())) {
+                errors.Add(string.Format("The font size \"{0}\" is not valid.", fontSize));
+            }
+
+            return errors;
         }
     }
 }
